Work handed to the worker thread's synchronization context can only run as soon as possible. There is no way to say that a callback should run on that thread after some time has passed, so callers must put the thread to sleep or manage a timer of their own.

Let callers post a callback with a delay. It should run on the owning thread during the first processing pass after it falls due, earliest first, and a blocked wait should end by itself when one falls due. A wait may also end early with nothing to run. Immediate posts should behave as before.

WaitableSynchronizationContext holds one queue of callbacks and one AutoResetEvent. Everything in it means "run this as soon as the thread gets round to it". Wait takes the lock, returns if the queue has an entry, and otherwise calls _event.WaitOne() with no time limit. Nothing in that path knows about time, so a callback meant for later has nowhere to sit.

A caller who wants something done in 200 ms has two ways out today, both poor. It can sleep inside a callback, which stalls every other callback on that thread for those 200 ms. Or it can start a timer that posts back when it fires, which means a thread pool callback, an object somebody has to keep and stop, and a possible post to a context that is already finished with. The context is the one place that knows both what is pending and how long its thread may sleep, so the delay belongs here.

I add a public PostDelayed(d, state, delay). It records the callback with a due time in a second list, kept sorted by due time, under the same lock on _queue that guards the ordinary entries. The insertion walks back from the end and stops at the first entry that is not later, so two callbacks with the same due time keep the order in which they were posted. A sorted list is enough here: I expect few delayed callbacks at once, and a heap would lose that tie order without an extra counter.

For the clock I use a Stopwatch started with the context, which needs System.Diagnostics. DateTime.UtcNow would be shorter to write, but it moves when the system clock is adjusted, and a correction of an hour would make a 50 ms delay last an hour or fire at once. Elapsed only goes forward, and due times only ever need comparing with each other and with now.

Wait is the part that has to change with it. If the queue is empty and something is delayed, it works out how long remains until the first due time. If nothing remains it returns at once, otherwise it passes the remainder to WaitOne as a timeout. With no delayed entries the timeout stays Timeout.Infinite, which is the same unlimited block as the present call. I round the remainder up to whole milliseconds, because truncating 0.4 ms to 0 would make a Wait and Process loop spin until the time came. A remainder above int.MaxValue milliseconds is capped, and the next Wait picks up the rest.

A thread may already be blocked when a new delayed callback arrives with an earlier due time than anything before it. PostDelayed therefore sets the event when the new entry lands at the front of the list, so the sleeping thread can compute a shorter timeout. Entries further back do not change the next wake-up and need no signal. If the entry is added after Wait has released the lock but before it reaches WaitOne, the event is already set and the call returns immediately, so nothing is missed.

The consequence is that Wait can return with nothing ready to run. I considered looping inside Wait until something is really ready. That would also swallow signals left over from posts that have already been run, which today end the next Wait at once, and I do not want to alter that for existing users. BackgroundWorker calls Wait and then Process, probably in a loop, and for such a loop an early return costs one empty pass. I say so in the summary of Wait so nobody treats a return as proof of work.

Process moves whatever is due into the normal queue before its loop begins, through a small private EnqueueDue. Due callbacks go behind entries that are already queued, so immediate posts are not overtaken. I do this once per call and not on every turn of the loop. A callback that takes 2 ms and posts itself again with a 1 ms delay would otherwise be due again each time round and keep Process from ever returning. AndroidView calls Process on its game context, probably once per frame, and there that would hang the frame.

Take a clock reading of 100 ms and an empty queue. A caller posts A with a 50 ms delay and then B with 20 ms, so A is due at 150 and B at 120, and the list holds B, A. A Wait entered at 100 finds 20 ms remaining and, leaving aside the signals from the two posts, sleeps for 20 ms. A Process at 121 runs B only, and one at 151 runs A. Under the present lines the best the caller can do is Post both, and both run at the first Process, A first.

Now take an example without delays: one ordinary Post, then Wait, then Process. Wait sees a count of 1 and returns, as now. EnqueueDue finds an empty list and returns without reading the clock, and the loop then proceeds as it does today. Callers that never use a delay should see no difference.

There are a few edges. A zero or negative delay goes straight to Post, so it takes its place in the queue immediately; that includes Timeout.InfiniteTimeSpan, which is minus one millisecond, and the method summary states the rule. A delay close to TimeSpan.MaxValue overflows when added to the elapsed time and throws before anything is stored, which seems fair for a meaningless value. Delays are lower bounds: a long callback or a slow frame postpones whatever falls due meanwhile.

Tests should pin down the order of two callbacks posted with the longer delay first, the order of two with equal due times as far as the clock allows, and that Process called before the due time runs nothing. A blocked Wait must end when the only pending callback falls due, and a shorter delay posted from another thread must bring that forward. I would also check that a callback posting itself again with a delay lets Process return, and that a zero delay behaves like Post. Assertions on time should only check the lower bound, with a generous limit above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,11 +38,21 @@
 
 	/// <summary>
 	/// Context of a worker thread: posts queue up until the thread calls Process; Wait blocks
-	/// until something is queued. Send from the owning thread runs inline.
+	/// until something is queued or a delayed post falls due. Send from the owning thread
+	/// runs inline.
 	/// </summary>
 	public class WaitableSynchronizationContext : SynchronizationContext, IDisposable
 	{
 		readonly Queue<KeyValuePair<SendOrPostCallback, object>> _queue = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+		struct DelayedCallback
+		{
+			public TimeSpan Due;
+			public KeyValuePair<SendOrPostCallback, object> Callback;
+		}
+
+		// Sorted by due time (on _clock), guarded by the lock on _queue.
+		readonly List<DelayedCallback> _delayed = new List<DelayedCallback>();
+		readonly Stopwatch _clock = Stopwatch.StartNew();
 		readonly AutoResetEvent _event = new AutoResetEvent(false);
 		int _threadId;
 
@@ -57,6 +68,33 @@
 				_queue.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
 			}
 			_event.Set();
+		}
+
+		/// <summary>
+		/// Queues a callback that the first Process after the delay has passed will run.
+		/// Callbacks run in order of due time; a zero or negative delay is the same as Post.
+		/// </summary>
+		public void PostDelayed(SendOrPostCallback d, object state, TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero)
+			{
+				Post(d, state);
+				return;
+			}
+			int index;
+			lock (_queue)
+			{
+				var entry = new DelayedCallback
+				{
+					Due = _clock.Elapsed + delay,
+					Callback = new KeyValuePair<SendOrPostCallback, object>(d, state)
+				};
+				index = _delayed.Count;
+				while (index > 0 && _delayed[index - 1].Due > entry.Due) index--;
+				_delayed.Insert(index, entry);
+			}
+			// A new earliest callback shortens a wait that is already running.
+			if (index == 0) _event.Set();
 		}
 
 		public override void Send(SendOrPostCallback d, object state)
@@ -95,22 +133,52 @@
 		}
 
 		/// <summary>
-		/// Blocks until a callback is queued (returns at once if one already is).
+		/// Blocks until a callback is queued or a delayed one falls due (returns at once if
+		/// that is already so). It can return early with nothing to run, so call it in a loop.
 		/// </summary>
 		public void Wait()
 		{
+			int timeout = Timeout.Infinite;
 			lock (_queue)
 			{
 				if (_queue.Count > 0) return;
+				if (_delayed.Count > 0)
+				{
+					var remaining = _delayed[0].Due - _clock.Elapsed;
+					if (remaining <= TimeSpan.Zero) return;
+					// Rounded up, so that the last fraction of a millisecond does not spin.
+					timeout = (int) Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+				}
 			}
-			_event.WaitOne();
+			_event.WaitOne(timeout);
 		}
 
 		/// <summary>
-		/// Runs the callbacks queued so far, in order.
+		/// Moves the delayed callbacks that are due to the end of the queue, earliest first.
+		/// </summary>
+		void EnqueueDue()
+		{
+			lock (_queue)
+			{
+				if (_delayed.Count == 0) return;
+				var now = _clock.Elapsed;
+				int count = 0;
+				while (count < _delayed.Count && _delayed[count].Due <= now)
+				{
+					_queue.Enqueue(_delayed[count].Callback);
+					count++;
+				}
+				_delayed.RemoveRange(0, count);
+			}
+		}
+
+		/// <summary>
+		/// Runs the callbacks queued so far, in order, then the delayed ones due at the call.
 		/// </summary>
 		public void Process()
 		{
+			// Only once per call: a callback that keeps delaying itself must not hold us here.
+			EnqueueDue();
 			while (true)
 			{
 				KeyValuePair<SendOrPostCallback, object> item;
